The serial port box in the settings dialog offers only COM1 through COM64. If the system reports a higher port, it never appears. If such a port is already stored, nothing is selected and OK reports the port as not chosen. The "*" marks are also worked out once, so an adapter plugged in while the dialog is open stays unmarked until it is reopened.

Any port that is reported, stored or currently selected should be offered, after the usual 64 and in numeric order. The marks should be current whenever the user opens the list, without losing the selection.

The port box is filled by a loop that runs MAX_COMM_PORTS_CNT times and formats "COM{0}" with I + 1. The names the system reports are used only to decide whether an entry gets the "*" marker. A reported name that matches none of the 64 generated names is compared at most 64 times and then forgotten. The constant's own comment says as much: a port outside the range is not listed.

That matters because high port numbers are ordinary on machines where many USB or Bluetooth adapters have been installed, as Windows tends to reserve a number for each. The user can have a working port that this dialog gives no way to pick. The stored value suffers too: the comment in the selection loop states that a stored port outside COM1..COM64 selects nothing, and that OK then reports the port as not chosen. Someone who only wants to change another value is pushed into picking a wrong port.

The second weakness is timing. The port names are read in the same method that fills the boxes during construction, and nothing in those lines reads them again. If the user opens the dialog, notices the adapter is unplugged and plugs it in, the marker for it does not appear. For a port above 64 this would be worse once such ports are listed, because the entry itself would be missing and not only its mark.

The cheapest answer is to raise the constant to 256. I reject it because it makes everyone scroll through four times as many entries, most of them unmarked, and it still draws a line that a stored name can fall outside. The opposite answer, listing only reported ports, takes away something the present loop offers on purpose: choosing a port before the hardware is attached. So I keep the 64 fixed names first, in the same order, and append whatever else is known.

Three sources feed the appended part: the names the system reports, the port stored in the working copy, and the port selected in the box at that moment. The third is needed only on a refresh. Suppose the user picks COM70, which is neither stored nor among the 64, then the adapter is pulled out and the list is opened again. Without the selected name as a source, COM70 vanishes and the choice is silently lost. With it, COM70 stays, without a mark.

The appended names need an order, since I should not rely on the system returning them sorted. A plain text sort puts COM100 before COM70, which reads badly. Comparing by length first and then ordinally gives numeric order for names of the COMn form without parsing anything, and it still gives a stable order for a name that has some other shape. Parsing the digits would need a rule for names that do not parse, and that is more than this list deserves.

Take a system that reports COM3, COM100 and COM70, with COM70 stored. Under the present lines the box has 64 items, the third shows "COM3 (*)", and the selection loop finds no item for COM70. Under the new lines the box has 66 items: the same 64, with "COM3 (*)" still third, then "COM70 (*)" and "COM100 (*)". The selection loop compares Name with the stored port, reaches the 65th item and selects it.

Now take only COM3 reported and COM70 stored. Today that again gives 64 items and no selection. Afterwards there are 65 items, the last one showing "COM70" with no marker, and it is selected. The user sees the configured port, sees that it is absent right now, and can still press OK without changing it. That seems the honest display of the situation.

Duplicates are handled by adding a name only if the combined list does not already contain it. This covers a stored port that is also reported, a selection equal to the stored port, and a system that returns the same name twice. The comparison stays ordinal and case-sensitive, as the present Equals call is. A name reported in lower case therefore becomes its own marked entry instead of being dropped. I prefer that to folding case, because the bare name is what goes into the settings.

An empty stored name must not become a blank entry, and a null one would break the length comparison, so it is skipped with string.IsNullOrEmpty. In that case nothing is selected, as today. When sPortNames is null, presumably because the ports could not be read, the 64 names plus the stored and selected ones are still listed, only without marks. The comment beside the selection loop has to change, because only an empty stored name now ends up with no match.

For the refresh I use the combo box's DropDownOpened event. A timer would rebuild the list while the user is reading it, and a separate button would need markup and a text for something the user should not have to think about. Opening the list is exactly when the marks matter. I attach the handler in InitControls after the first fill, so the markup needs no change. The constructor comment presents InitControls as a single step, so the handler is attached once per window.

Rebuilding needs care about order. Clearing the items drops the selection, so the selected item is taken first, and the whole name list is built before Items.Clear is called. If building it throws, the old list is still in place and the existing catch shows the message. While the new items go in, the one whose name equals the remembered name is selected again. The first fill has no selection, so that step does nothing there and the stored port is selected later as now.

The port filling has to be callable by itself, so it becomes its own method, and InitControls calls it before filling the connection types. It keeps its own try block, so the remark that one failed step lets the next run stays true. It also reads the working copy, which means the copy must exist before InitControls as well as before SetValues. The constructor already promises that order for SetValues, and its comment should name both. The main window creates the dialog with its settings and copies AppSettings back, and that still works as before.

A test should pin down the 64 leading entries and their order, the appended order of COM70 before COM100, the absence of duplicates, and an unmarked entry for a stored port that is not reported. For the refresh it should check that the selected name survives both when its port is present and when it has gone. Since the names come straight from SerialPort, much of this probably has to be checked by hand with a real or virtual adapter. I also want to look at the open list itself, to see that it scrolls sensibly to the reselected entry.

@@ -5,7 +5,9 @@
  * copy. On OK the readout period, port name and connection type are read back into the copy, and
  * OK closes the dialog only when every value was accepted. The caller then reads the edited copy
  * through AppSettings, and the selected connection type decides whether the port box is enabled.
+ * The port list is read from the system again each time the user opens it.
  */
+using System.Collections.Generic;
 using System.IO.Ports;
 
 using System.Timers;
@@ -26,8 +28,8 @@
         #region Class constants
 
         /// <summary>
-        /// Number of COMn names offered, COM1 through COM64; a port the system reports outside this
-        /// range is not listed.
+        /// Number of COMn names always offered, COM1 through COM64; a reported, stored or selected
+        /// port outside this range is listed after them.
         /// </summary>
         private const int MAX_COMM_PORTS_CNT = 64;
 
@@ -241,7 +243,7 @@
         #region Class lifecycle
 
         /// <summary>
-        /// Order matters: the copy must exist before SetValues reads it, InitializeComponent
+        /// Order matters: the copy must exist before InitControls and SetValues read it, InitializeComponent
         /// creates the controls that InitControls fills, and the items must be filled before
         /// SetValues can select among them.
         /// </summary>
@@ -291,12 +293,10 @@
         #region Control events management
 
         /// <summary>
-        /// Each filling step has its own try block, so a failure in one still lets the next run.
-        /// </summary>
-        private void InitControls() {
-            int I, ix;
-            bool bFound;
-            string strCommPort;
+        /// Lists COM1 to COM64 and then every other port that is reported, stored or selected. A
+        /// port that was selected before the call is selected again afterwards.
+        /// </summary>
+        private void FillCommPorts() {
             string[] sPortNames = null;
 
             // Get a list of serial port names
@@ -314,35 +314,66 @@
             // Fill the Comm ports combobox
             try
             {
+                // Taken before the items are cleared, because clearing them drops the selection.
+                ComboBoxCommSettings_CommPort selected = comboBoxCommPort.SelectedItem as ComboBoxCommSettings_CommPort;
+
+                // Every name from COM1 to COM64 is listed whether or not it exists.
+                List<string> names = new List<string>();
+                for ( int i = 0; i < MAX_COMM_PORTS_CNT; i++ )
+                {
+                    names.Add( string.Format( "COM{0}", i + 1 ) );
+                }
+
+                List<string> extraNames = new List<string>();
+                if ( sPortNames != null )
+                    extraNames.AddRange( sPortNames );
+                if ( !string.IsNullOrEmpty( _appSettings.Common.CommPort ) )
+                    extraNames.Add( _appSettings.Common.CommPort );
+                if ( selected != null )
+                    extraNames.Add( selected.Name );
+
+                // Shorter names go first, so that COM70 comes before COM100.
+                extraNames.Sort( ( a, b ) => a.Length != b.Length
+                    ? a.Length.CompareTo( b.Length )
+                    : string.CompareOrdinal( a, b ) );
+                foreach ( string name in extraNames )
+                {
+                    if ( !names.Contains( name ) )
+                        names.Add( name );
+                }
+
                 comboBoxCommPort.Items.Clear();
-                // Every name from COM1 to COM64 is listed whether or not it exists, and ports the
-                // system reports get the "*" marker. With COM3 present, the third item shows "COM3
-                // (*)" while its Name stays "COM3".
-                for ( I = 0; I < MAX_COMM_PORTS_CNT; I++ )
-                {
-                    strCommPort = string.Format( "COM{0}", I + 1 );
-
-                    bFound = false;
-                    if ( sPortNames != null )
-                    {
-                        for ( ix = 0; ix < sPortNames.Length; ix++ )
-                        {
-                            // Ordinal, case-sensitive comparison: a reported name gets the marker
-                            // only if it matches the COMn text exactly.
-                            if ( sPortNames[ix].Equals( strCommPort ) )
-                            {
-                                bFound = true;
-                                break;
-                            }
-                        }
-                    }
-                    comboBoxCommPort.Items.Add( new ComboBoxCommSettings_CommPort( strCommPort, ( bFound ? "*" : null ) ) );
+                foreach ( string name in names )
+                {
+                    // Ports the system reports get the "*" marker, by ordinal, case-sensitive
+                    // comparison. With COM3 present, the third item shows "COM3 (*)" while its
+                    // Name stays "COM3".
+                    bool bFound = sPortNames != null && System.Array.IndexOf( sPortNames, name ) >= 0;
+                    ComboBoxCommSettings_CommPort port = new ComboBoxCommSettings_CommPort( name, ( bFound ? "*" : null ) );
+                    comboBoxCommPort.Items.Add( port );
+                    if ( selected != null && selected.Name == name )
+                        comboBoxCommPort.SelectedItem = port;
                 }
             }
             catch ( System.Exception ex )
             {
                 ShowExceptionMessageBox( ex.Message );
             }
+        }
+
+        /// <summary>
+        /// Brings the list and its markers up to date with ports plugged in or removed meanwhile.
+        /// </summary>
+        private void comboBoxCommPort_DropDownOpened( object sender, System.EventArgs e ) {
+            FillCommPorts();
+        }
+
+        /// <summary>
+        /// Each filling step has its own try block, so a failure in one still lets the next run.
+        /// </summary>
+        private void InitControls() {
+            FillCommPorts();
+            comboBoxCommPort.DropDownOpened += comboBoxCommPort_DropDownOpened;
 
             // Fill the Connection type combobox
             try
@@ -381,8 +412,8 @@
                     for ( int i = 0; i < comboBoxCommPort.Items.Count; i++ )
                     {
                         // Matching uses Name, not the display text, so the "*" marker has no
-                        // effect. A stored port outside COM1..COM64 selects nothing, and OK will
-                        // then report the port as not chosen.
+                        // effect. FillCommPorts lists any stored port, so only an empty stored
+                        // name selects nothing, and OK will then report the port as not chosen.
                         if ( comboBoxCommPort.Items[i] != null && comboBoxCommPort.Items[i].GetType() == typeof( ComboBoxCommSettings_CommPort ) )
                         {
                             if ( ( (ComboBoxCommSettings_CommPort)comboBoxCommPort.Items[i] ).Name == _appSettings.Common.CommPort )
